When ItemsSource on LayoutItemsBehaviour receives something it cannot display, the failure is hard to trace. An unsupported or null entry raises an exception that names only a parameter, nulls inside groups are not reported at all, and changing the source on an unattached behaviour ends in a bare null reference. Elements created before a bad entry also stay on screen, so the layout is half built. Errors should say what is wrong and at which position, or that the behaviour is not attached, and a failed rebuild should add none of the new elements. Valid collections must display as today.

The behaviour turns each entry of ItemsSource into an element and adds it to the layout control. The good path is fine, but the failure paths tell a developer almost nothing. CreateItem ends in an ArgumentOutOfRangeException built from nameof(baseItemViewModel) alone, so the message is the framework's generic out-of-range sentence plus a private parameter name. It gives neither the type that was met nor its place in the collection.

That single throw also covers two different mistakes. A null entry matches neither type pattern, so it falls through to the same statement as a view model of an unsupported type. One is a hole in the data and the other is a view model the behaviour does not know, and the fix for each lies elsewhere. The message should separate them, while the exception type stays ArgumentOutOfRangeException, because code that catches it today must keep working.

Groups have their own gap. The loop hands every inner item straight to CreateLayoutItem without looking at it, and it enumerates group.Items without asking whether there is a collection. A missing collection gives a NullReferenceException from the foreach, and a null inner item probably gives the same one level further down. Neither says which group is at fault, which matters when a form is made of several of them.

The next problem is the state left behind. AddItems creates and adds in one step, so when the third entry fails, the first two are already children of the control. If the exception is handled higher up, the user looks at a truncated form that seems complete. The cause is simply that creation, which can fail on bad data, is interleaved with the changes to Children.

I therefore split AddItems into two passes: create every element into a list, then add the list to the control. Any bad entry surfaces in the first pass, before Children is touched. The final order is the same, since the list is filled in collection order and read back in that order. The price is one temporary list per rebuild, which is negligible next to the elements themselves.

I considered going further and keeping the old children when a rebuild fails, by clearing only after creation succeeds. I decide against it. By the time the change callback runs, the property already holds the new collection, so leaving the previous elements visible would show data the property no longer refers to. The clear stays where it is, and after a failed replacement the elements of neither collection remain. An empty area beside a precise exception is more honest than a stale one.

To give positions, CreateItem needs to know where its entry sits, so it takes an index as a second argument. The method is private, and its call in AddItems changes along with it. I prefer this to catching exceptions in AddItems and wrapping them, because a wrapper would change the exception type callers receive and would also catch unrelated failures, such as one thrown while a style is applied. Inside a group I count the inner items too, so the message can carry both positions.

For the inner failures I use ArgumentOutOfRangeException as well, with the same parameter name, since the offending argument is the group that CreateItem was given. This does change the type from a null reference to something describable, and that is intended: a null reference here is an accident, not a contract. The check on group.Items uses a property pattern, which binds the collection to a local and relies on nothing about its type except that it can be enumerated, as it already is.

Both uses of AssociatedObject fail in the same obscure way when the behaviour is not attached. I route them through one small method that returns the control or throws an InvalidOperationException saying that the layout cannot be rebuilt because the behaviour is not attached. I do not turn this into a silent return. Ignoring the change would leave the screen out of step with the property and hide the mistake, and deferring the build until attachment would be a new feature rather than a better error.

The check must sit exactly where the control is needed and not at the top of the callback. Today, assigning an empty collection to an unattached behaviour that had no previous value does nothing and succeeds, because neither the clear nor AddItems runs. That has to go on working, so only the two places that really touch the control ask for it.

Take a collection of three entries whose second is some other subclass of BaseLayoutItemViewModel, assigned when no collection was set before. Under the present lines the first element is added, the second entry throws the generic message, and the control is left with one new child. Under the new lines the message says that ItemsSource holds an entry of the unsupported type, quotes its full name and gives index 1, and no new child is added. If that second entry is null instead, the text reads that ItemsSource holds null at index 1.

As a second example, take a group at index 0 whose second inner item is null. Now the loop passes the null on with no word about where it came from. Afterwards the exception says that the group at index 0 in ItemsSource holds null at index 1 and that every inner item must be a LayoutItemViewModel. All positions count from zero, matching the way the collection is indexed in code. The comments on the class, the property and CreateItem should mention these outcomes, so that the failure behaviour can be read without tracing the methods.

Tests should pin down the exception type and the index for an unsupported entry, a null entry, a null inner item and a group without Items, and each should assert that the child count does not grow. One more should replace a valid collection with a bad one and expect an empty control. For the unattached case, a non-empty collection should raise InvalidOperationException, while an empty first collection should pass quietly. A valid mix of groups and single items should still give the same children in the same order. Since these are WPF elements, the tests probably need a single-threaded apartment.

@@ -3,7 +3,9 @@
  * each time the ItemsSource property is assigned. A change clears the existing children. Each
  * top-level entry then becomes either a LayoutGroup holding one LayoutItem per inner item, or a
  * single LayoutItem. The two Style properties are read only when elements are created, so changing
- * them later does not restyle elements already built.
+ * them later does not restyle elements already built. All elements are created before the first
+ * is added, so an entry that cannot be shown raises an exception naming its position and leaves
+ * none of the new elements in the control.
  */
 using Com.Torsatra.ServiceManager.UIComponents.BaseUIC.LayoutItems.Items;
 using DevExpress.Mvvm.UI.Interactivity;
@@ -22,7 +24,9 @@
         /// <summary>
         /// Registered as attached, but the change callback casts the owner to LayoutItemsBehaviour,
         /// so the value is expected on a behaviour instance; only assigning a new collection
-        /// rebuilds the layout, since no collection-change handler is attached here.
+        /// rebuilds the layout, since no collection-change handler is attached here. A change that
+        /// has to clear or add children throws InvalidOperationException while the behaviour is
+        /// not attached to a LayoutControl.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty =
             DependencyProperty.RegisterAttached("ItemsSource", typeof(ObservableCollection<BaseLayoutItemViewModel>), typeof(LayoutItemsBehaviour), new PropertyMetadata(null, OnPropertyChanged));
@@ -52,7 +56,7 @@
             {
                 // Children are removed only when a previous collection existed, so assigning null
                 // after a collection leaves the control empty.
-                AssociatedObject.Children.Clear();
+                GetLayoutControl().Children.Clear();
             }
 
             if (e.NewValue is not ObservableCollection<BaseLayoutItemViewModel> source)
@@ -62,23 +66,41 @@
 
             if (source.Any())
             {
-                AddItems(AssociatedObject, source);
+                AddItems(GetLayoutControl(), source);
             }
+        }
+
+        private LayoutControl GetLayoutControl()
+        {
+            // AssociatedObject is null as long as the behaviour is not attached.
+            return AssociatedObject ?? throw new InvalidOperationException(
+                $"The layout cannot be rebuilt from ItemsSource because the {nameof(LayoutItemsBehaviour)} is not attached to a {nameof(LayoutControl)}.");
         }
 
         private void AddItems(LayoutControl layoutControl, IReadOnlyList<BaseLayoutItemViewModel> items)
         {
-            foreach (var item in items)
+            // Creation can fail on a bad entry, so it is finished for all entries before the
+            // control is touched; otherwise a failure would leave a half-built layout.
+            var elements = new List<UIElement>(items.Count);
+
+            for (var index = 0; index < items.Count; index++)
             {
-                layoutControl.Children.Add(CreateItem(item));
+                elements.Add(CreateItem(items[index], index));
+            }
+
+            foreach (var element in elements)
+            {
+                layoutControl.Children.Add(element);
             }
         }
 
-        private UIElement CreateItem(BaseLayoutItemViewModel baseItemViewModel)
+        private UIElement CreateItem(BaseLayoutItemViewModel baseItemViewModel, int index)
         {
             // A group becomes one LayoutGroup whose children are built from its Items, so nesting
             // is one level deep; any type other than a group or a LayoutItemViewModel throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException, and so do a null entry, a group without Items and a
+            // null inside a group. The index is the entry's position in ItemsSource and is used
+            // only in the messages.
             if (baseItemViewModel is GroupLayoutItemViewModel group)
             {
                 var newGroup = new LayoutGroup
@@ -87,9 +109,26 @@
                     Style = LayoutGroupStyle
                 };
 
-                foreach (var item in group.Items)
+                if (group.Items is not { } groupItems)
                 {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(baseItemViewModel),
+                        $"The group at index {index} in ItemsSource has no Items collection.");
+                }
+
+                var itemIndex = 0;
+
+                foreach (var item in groupItems)
+                {
+                    if (item is null)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(baseItemViewModel),
+                            $"The group at index {index} in ItemsSource holds null at index {itemIndex}; every inner item must be a {nameof(LayoutItemViewModel)}.");
+                    }
+
                     newGroup.Children.Add(CreateLayoutItem(item));
+                    itemIndex++;
                 }
 
                 return newGroup;
@@ -100,7 +139,13 @@
                 return CreateLayoutItem(layoutItemBaseViewModel);
             }
 
-            throw new ArgumentOutOfRangeException(nameof(baseItemViewModel));
+            var found = baseItemViewModel is null
+                ? "null"
+                : $"an entry of the unsupported type '{baseItemViewModel.GetType().FullName}'";
+
+            throw new ArgumentOutOfRangeException(
+                nameof(baseItemViewModel),
+                $"ItemsSource holds {found} at index {index}; every entry must be a {nameof(GroupLayoutItemViewModel)} or a {nameof(LayoutItemViewModel)}.");
         }
 
         private LayoutItem CreateLayoutItem(LayoutItemViewModel layoutItemViewModel)
